Tests wait for screens, dialogs and buttons with fixed pauses such as 1 or 1.1 seconds. These pauses are guesses: too short and a test breaks when an animation takes longer, too long and every test pays for it. Tests should be able to run the game until an object shows up, or goes away, within a time limit. On timeout they should fail with a message naming the object.

The base class drives the game through `Player`. The only way to let time pass is `Wait(float seconds)`, which calls `Player.Run(seconds)` once for the whole span. Tests that expect something to appear or vanish after a transition guess a pause. They call `Wait(1.1f)` after the back button and `Wait(0.1f)` after the video button, and then inspect `Look()` with `Contains` or `DoesNotContain`. A guessed pause is a weak tool. If the transition is slower than the guess, the later assertion fails with a generic "not found" and no hint that timing is the cause. If the guess is generous, time is wasted on every run.

I want two helpers. One runs the game until a name appears in `Look()`. The other runs it until the name is gone. Both take a deadline in seconds. `Look()` already returns the names of objects, since tests search it for "MessageDialogBox" and "HintButton]", so a substring check matches how tests already assert. The game advances in small steps of a fixed size, and `Look()` is checked between steps. I keep `Wait` as it is and do not switch `Play()` to the new helpers. Existing tests rely on `Play()` giving exactly one second of game time, and changing that could shift their results. The new helpers are opt-in.

Both helpers share one private loop that takes a condition, a deadline and a failure message. The step count is the ceiling of the deadline divided by the step size, so a deadline that is not a multiple of the step still gets its last partial step. I count whole steps instead of adding floats, which avoids drift letting the loop run one step too few or too many. The condition is checked before the first step. If the object is already there, the call returns without advancing the game, and a deadline of zero checks only the current state. When the count runs out, `Assert.True` fails with a message naming the object and the deadline. The deadline is formatted with the invariant culture, because tests may change `CultureInfo.CurrentCulture`, and `Dispose` restores it.

Take `WaitFor("MessageDialogBox", 1f)` with a step of 0.1 seconds. If the dialog shows up after 0.35 seconds of game time, the loop runs four steps and returns at 0.4 seconds. Today's `Wait(1f)` would always spend the full second. If the dialog never shows up, the loop runs about ten steps and then fails with "MessageDialogBox did not show up within 1 seconds." Today the test would go on and fail later at a plain `Contains` check. `WaitForGone("HintButton]", 1.1f)` ends as soon as the hint button leaves the look.

A test of the helpers should pin down three things: an immediate return when the name is already present, a failure carrying the name once the deadline passes, and a return as soon as a transition finishes. The back button from the play screen is a good case for the last one.

@@ -18,6 +18,11 @@
 	readonly TextWriter console = Console.Out;
 	readonly TextWriter error = Console.Error;
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+	/// <summary>
+	/// The game time run between two looks when waiting for an object.
+	/// </summary>
+	const float WaitStep = 0.1f;
 
 	protected GameTest()
 	{
@@ -68,6 +73,32 @@
 		Player.Run(seconds);
 	}
 
+	/// <summary>
+	/// Runs the game in small steps until the name shows up in the look, failing after the given time.
+	/// </summary>
+	protected void WaitFor(string name, float seconds)
+	{
+		WaitUntil(() => Look().Contains(name), seconds, name + " did not show up within ");
+	}
+
+	/// <summary>
+	/// Runs the game in small steps until the name is gone from the look, failing after the given time.
+	/// </summary>
+	protected void WaitForGone(string name, float seconds)
+	{
+		WaitUntil(() => !Look().Contains(name), seconds, name + " did not go away within ");
+	}
+
+	void WaitUntil(Func<bool> done, float seconds, string message)
+	{
+		int steps = (int)Math.Ceiling(seconds / WaitStep);
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < steps, message + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+			Wait(WaitStep);
+		}
+	}
+
 	protected static int Coins
 	{
 		get { return MyPlayerPrefsManager.loadCoin(); }
